AtomicBool lets threads share a flag, but a thread that needs the flag to reach a certain state can only read it over and over. That either burns processor time or, with a sleep in the loop, reacts late. Callers should be able to block until the flag holds a given value, with a limit in milliseconds or no limit, and learn whether the value was reached. A limit of zero should only check; negative limits other than the usual infinite one should be rejected. Setting, updating and resetting must keep returning what they return today.

The flag stores an int that is 1 for true and 0 for false, and every change I can see goes through Interlocked.Exchange inside CpuAbstraction.BusSync. Set(bool) hands back the previous value, Update hands back whether the stored value differed, and Reset is simply Set(false). None of them tells anyone that something has changed. A thread interested in a particular state therefore has to keep asking, and HidDevice does end a loop with a check on _mustBlock.Value. Whether that loop sleeps or does other work between checks still has to be looked at, but the type gives it nothing better to do than ask again.

The need is a blocking wait on the flag itself. I could have the caller keep a ManualResetEvent next to the flag, but then two pieces of state must be switched together and any caller that forgets one breaks the other. The flag already knows exactly when it changes, so the signal belongs here. An event that subscribers hook into would also work, but each waiter would then have to build its own blocking on top and handle the race between subscribing and checking. A method that waits for a value covers the need directly.

For the signal I use Monitor with a private object. Locking on the instance itself would save an allocation, but the instance is already passed to BusSync as its first argument, and I should not assume what is done with it there. Other code could also lock on a public object. A private object costs one small allocation per flag and keeps the waiting separate from everything else. WaitFor reads the int with Thread.VolatileRead and does not go through BusSync, so it never calls into that helper while holding the private lock.

Most flags will probably never have a waiter, so Set and Update should not take a lock every time. I keep a count of waiting threads, and the wake-up returns at once when that count is zero. It is also called only when the value really changed, because a repeated Set(true) cannot satisfy anybody who was not already satisfied. The extra cost on the ordinary path is then one comparison and, on a change, one volatile read.

The ordering between writer and waiter is the part that must be right. The writer exchanges the value first and reads the waiter count afterwards. The waiter raises the count with Interlocked.Increment first and reads the value afterwards. Both interlocked operations are full fences, so at least one side sees the other: either the writer finds a waiter and pulses, or the waiter finds the new value and never sleeps. If the writer does find a waiter, it has to take the lock before pulsing, and the waiter holds that lock from its check until Monitor.Wait releases it. A pulse cannot fall into the gap between the two.

Take a flag holding 0, with one thread wanting true within 500 milliseconds while another calls Set(true). Under the present lines the exchange returns 0, the comparison with 1 gives false, Set returns false and the interested thread learns nothing until its next read. Under the new lines previous is likewise false and is still what Set returns, but since it differs from true the waiter is pulsed, rereads 1 and returns true. If nobody sets the flag, the remaining time runs down to zero or below and the wait returns false.

Update behaves the same way for its callers. With 1 stored, Update(true) exchanges 1 for 1 and gives false today; with the change, changed is false, no wake-up happens and false is returned. Update(false) on the same flag gives true both before and after, and now also wakes anyone waiting for false. DeviceChannel branches on that result, so it has to stay exactly as it is. Reset needs no work of its own because it goes through Set.

A wait can wake without its value being there, for example when the flag flips and flips back before the waiter gets the lock again. So the check sits in a loop, and a Stopwatch measures the whole call so that repeated wake-ups do not extend the limit. It also means that a state held only briefly can be missed. That is acceptable for a wait on a state, but it has to be in the documentation so nobody takes the method for an edge counter.

A limit of zero checks once and returns without sleeping, because the remaining time is never positive. Timeout.Infinite waits without a limit. Any other negative number is most likely a miscalculated deadline, so it throws ArgumentOutOfRangeException before the lock is taken, even if the flag already holds the value. The waiter count is lowered in a finally block, so an interrupted thread does not leave the count too high and push every later change through the lock.

Tests should pin down an immediate true when the value is already there, false for a zero limit when it is not, and false after a short limit with no change. They should also release waiters through Set, Update and Reset, including two threads waiting at once, which is why all of them are pulsed. A last check should confirm that the return values of Set and Update are the same with and without a waiter. Moving existing polling loops over to the new method is separate work for their owners.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Library independent implementation of an atomic boolean value.
+    /// Threads can block until the value reaches a wanted state, see <see cref="WaitFor"/>.
     /// </summary>
     public class AtomicBool : IAtomic<bool>
     {
@@ -12,6 +15,16 @@
         /// Kept as int because Interlocked has no bool overloads; 1 means true and 0 means false.
         /// </summary>
         private int _value;
+
+        /// <summary>
+        /// Pulsed when the value changes while threads are waiting for it.
+        /// </summary>
+        private readonly object _changeSignal = new object();
+
+        /// <summary>
+        /// Number of threads inside WaitFor; lets a change skip the lock when nobody waits.
+        /// </summary>
+        private int _waiters;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public AtomicBool()
@@ -51,7 +64,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Set(bool value)
         {
-            return CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref _value, value ? 1 : 0) == 1);
+            var previous = CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref _value, value ? 1 : 0) == 1);
+            if (previous != value)
+                WakeWaiters();
+            return previous;
         }
 
         /// <summary>
@@ -64,7 +80,10 @@
             var newValue = value ? 1 : 0;
             // True when the stored value differed. Example: stored 1, Update(true) gives false,
             // while Update(false) gives true.
-            return CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref _value, newValue) != newValue);
+            var changed = CpuAbstraction.BusSync(this, () => Interlocked.Exchange(ref _value, newValue) != newValue);
+            if (changed)
+                WakeWaiters();
+            return changed;
         }
 
         /// <summary>
@@ -76,6 +95,59 @@
         public bool Reset()
         {
             return Set(false);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the value equals the specified value or the time is up.
+        /// A state that is held only briefly may be missed.
+        /// </summary>
+        /// <param name="value">Value to wait for.</param>
+        /// <param name="millisecondsTimeout">Limit in ms; 0 only checks, Timeout.Infinite waits without limit.</param>
+        /// <returns>True if the value was reached, false if the time ran out.</returns>
+        public bool WaitFor(bool value, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            var expected = value ? 1 : 0;
+            var stopwatch = Stopwatch.StartNew();
+            lock (_changeSignal)
+            {
+                // Must happen before the value is read, otherwise a change in between could go unnoticed.
+                Interlocked.Increment(ref _waiters);
+                try
+                {
+                    while (Thread.VolatileRead(ref _value) != expected)
+                    {
+                        if (millisecondsTimeout == Timeout.Infinite)
+                        {
+                            Monitor.Wait(_changeSignal);
+                            continue;
+                        }
+
+                        var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(_changeSignal, (int)remaining);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _waiters);
+                }
+            }
+        }
+
+        private void WakeWaiters()
+        {
+            if (Thread.VolatileRead(ref _waiters) == 0)
+                return;
+
+            lock (_changeSignal)
+            {
+                Monitor.PulseAll(_changeSignal);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
